Tests that wait for something on the form, such as a timer firing or a message box being answered, can only pump events for a fixed time. They either wait longer than needed or break when the program is slow. The form driver should also let a test pump events until a condition holds, up to a time limit, and report whether it held.

Today `Pump` runs `Application.DoEvents` every 20 ms until a fixed deadline. It has no way to stop early. So a test that waits for the form's timers or for a dialog is written as `Pump(1500)` and always pays the full 1500 ms, even when the thing it waits for happens in the first 100 ms. When the machine is slow, the fixed guess can also be too short, and the test then checks state that has not arrived yet. `AnswerBoxes` shows the same need: its list fills in from a timer, so a test that wants every box answered has to guess how long that takes.

I want a companion to `Pump` that takes a `Func<bool>` and a limit in milliseconds. It pumps the same way and returns true as soon as the condition holds, or false once the limit passes. The test then decides what to assert on the result. I keep `Pump` exactly as it is rather than rebuilding it on top of the new method. Routing it through `() => false` would make it call `DoEvents` at least once even for a zero wait, a small change existing callers don't need. Returning a bool is better than throwing on timeout, because a test may want to assert that something did *not* happen within the window.

For order inside the loop, I pump first, then test the condition, then check the deadline, and only then sleep. Events already queued get a chance to run before the first check. An event that lands just before the deadline still counts, because the condition is checked once more after the last `DoEvents`. With a zero limit, the method pumps once and reports the condition at that moment. The condition runs on the UI thread, the same thread the test body already runs on, so it can read controls directly.

Example: a condition that becomes true after about 300 ms. `Pump(1500)` spends the whole 1500 ms. `PumpUntil(cond, 1500)` returns true after roughly 300 ms. A condition that never holds makes `PumpUntil(cond, 1500)` return false after about 1500 ms, like `Pump` with a result. A test could pin down both outcomes, for instance by waiting on `shown.Count` from `AnswerBoxes`.

@@ -125,5 +125,23 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Lets the form's timers and queued events run until condition holds or the given time
+        /// has passed, and returns whether condition held. Unlike Pump it stops as soon as it can.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                if (DateTime.Now >= end)
+                    return false;
+                Thread.Sleep(20);
+            }
+        }
     }
 }
